If the projector stops draining its serial input, sending a power command can block forever. That stalls the print flow, and because the write holds the same lock that disposal takes, closing the controller hangs too. Writes to the projector should give up after a bounded time by default, and power should report that as a failure. Callers should be able to choose the limit, including waiting indefinitely as today.

The constructor opens a SerialPort with the model's rate and data bits. It never touches the port's timeouts, so writes use the SerialPort default, which is infinite. power() decodes the configured command and calls m_port.Write while holding syncRoot. Dispose() takes the same syncRoot before closing the port. A projector that asserts flow control, or a USB adapter that wedges, therefore leaves power() blocked with the lock held. Any later Dispose() then waits on that lock forever. The print context turns the projector on, later disposes the controller and turns it off, so one stuck write freezes that whole sequence.

The fix is to bound the write. SerialPort already supports this through WriteTimeout: a write that cannot finish in time throws TimeoutException. I set WriteTimeout once in the constructor, right after the port is created and before Open() runs, so it applies to every write on the port. That includes, probably, the writes the model-specific interface makes in setup and queryLampHours, since they receive the same m_port. I considered a timeout on the lock itself, such as Monitor.TryEnter in Dispose. That would only hide the stuck writer, and the port would still be mid-write when it is closed. Bounding the write removes the cause.

The limit is an optional constructor parameter, writeTimeout, defaulting to a public constant defaultWriteTimeout of 2000 ms. Existing calls that pass only the UsbComPort keep compiling and get the bounded behaviour. SerialPort rejects zero as a timeout, so I map any value of zero or less to SerialPort.InfiniteTimeout. That gives callers an explicit way to get today's unbounded wait rather than an exception. For example, new ProjectorController(port) gives a WriteTimeout of 2000, and new ProjectorController(port, 0) or (port, -5) gives InfiniteTimeout, which is -1. In power(), I catch TimeoutException around the Write while still inside the lock. I log a warning in the same "Unable to turn the projector {0}: ..." form as the other failures, stating the limit in milliseconds, and return false. Today the same hang simply never returns. A successful write still logs "Sent the projector ..." and returns true, and the disabled-controls and unconfigured-command paths do not change.

One edge case is that a timed-out write may already have pushed part of the command into the driver. I still report failure, because the projector's state is unknown and the caller should not assume the lamp changed. Only TimeoutException is caught, so other I/O errors keep propagating as they do now. Interface calls that hit the timeout will probably see a TimeoutException surface through their Task instead of hanging. That seems the right outcome, but it still has to be checked against each interface.

A test should pin down the mapping: the default constructor gives a port with WriteTimeout 2000, and a non-positive argument gives InfiniteTimeout. Where a loopback or blocked port is available, the test should also check that power returns false rather than blocking, and that Dispose completes afterwards.

@@ -25,11 +25,21 @@
 				[ePowerCommand.On] = i => i.on,
 			};
 
-		public ProjectorController( UsbComPort port ) {
+		/// <summary>
+		/// How long, in milliseconds, a write to the projector may block before it is abandoned, unless the caller
+		/// chooses otherwise.
+		/// </summary>
+		public const int defaultWriteTimeout = 2000;
+
+		/// <param name="port">The serial port the projector is attached to.</param>
+		/// <param name="writeTimeout">Milliseconds a write may block; zero or less waits forever.</param>
+		public ProjectorController( UsbComPort port, int writeTimeout = defaultWriteTimeout ) {
 			portName = port.portName;
 			m_projector = ProjectorModels.selected();
 			var s = m_projector.portSettings;
 			m_port = new SerialPort( portName, s.rate, Parity.None, (int)s.dataBits );
+			// A stuck write would otherwise hold syncRoot forever and block Dispose() as well.
+			m_port.WriteTimeout = writeTimeout > 0 ? writeTimeout : SerialPort.InfiniteTimeout;
 			m_interface = Open();
 		}
 
@@ -82,7 +92,14 @@
 					Logger.Warning( "Unable to turn the projector {0}: serial port not initialized", w.ToString() );
 					return false;
 				}
-				m_port.Write( bytes, 0, bytes.Length );
+				try {
+					m_port.Write( bytes, 0, bytes.Length );
+				}
+				catch ( TimeoutException ) {
+					// Part of the command may have gone out; the projector state is unknown, so report failure.
+					Logger.Warning( "Unable to turn the projector {0}: the write timed out after {1} ms", w.ToString(), m_port.WriteTimeout.ToString() );
+					return false;
+				}
 			}
 			Logger.Info( "Sent the projector {0} command: {1}", w.ToString(), MiscUtils.toHex( bytes ) );
 			return true;
